Looking through the scope has no effect on how hard the view shakes. A shot kicks the field of view, and an enemy death moves the cameras and weapon, exactly as much as from the hip, which is hard to aim through. Designers need to set in the inspector how strong both effects are while scoped, with separate control over the two shot cameras, exceptions for individual guns, and an optional ease when the scope goes up or down. The kill-cam object keeps its full shake. Scenes left at the defaults must behave as today, and disabling the component must not leave it believing the scope is still up.

The component already holds a private scope flag, and the subscription code listens for the scope being enabled and disabled, so the state I need is available. What is missing is any use of it where the shakes are computed. In the shot coroutine the kick is fov multiplied by the curve value, once for the FPS camera and once for the gun-view camera. In the death shake it is fovDeath times the curve, distance, bounds and boundsForce values. None of these products takes the scope into account.

That matters because a scoped view is usually a magnified one, and the same offset then reads as a larger jolt on screen. The only remedy today is to lower the strengths themselves, and that weakens hip fire as well. So the need is a second set of numbers that counts only while the scope is up, not a different tuning of the existing ones.

I express these numbers as factors on top of the present strengths, not as a parallel table of absolute scoped strengths. The existing strengths are already scaled by screen aspect, and a factor inherits that scaling without another pair of values per gun. It also gives an obvious neutral value: 1 means the effect is as strong as without the scope, 0 removes it. Since every factor starts at 1, a scene that never touches the new settings multiplies by exactly 1 and gets the numbers it gets now.

There are three factors, because the effects have distinct audiences. The FPS camera and the gun-view camera already have separate shot curves, so a designer may well want the world view steady while the weapon model still kicks. The third covers the death shake. I keep them together in one small serializable type, and a derived type adds a gun ID, so the general setting does not carry an ID field that means nothing there.

Choosing the set that applies belongs in init, next to the other strengths, since that is where the equipped gun is consulted. The debug override of the gun ID has to apply here too; otherwise someone previewing gun 7 would see its kick strength combined with the scoped factors of whatever gun is in hand. I therefore move the ID choice into one helper that both lookups use, with the same range test of above 0 and below 15. The first entry with a matching ID wins, and the general set is the fallback.

A detail worth noting is that init keeps a reference to the chosen set, not copies of its numbers. Changing a factor in the inspector during play therefore shows on the next frame of a running shake, while switching to another gun's set still waits for init. That suits tuning, and it leaves the rule about when strengths are selected as it is.

The scope events are named as the start of a transition, so snapping the factor at that moment may be visible in the middle of a kick. I keep a blend value between 0 and 1 and let Update, which is empty at present, move it towards the flag. A duration of zero switches at the next active Update and is the default. With a duration of 0.2 and frames of 0.05 seconds, each step is 0.25 and the blend completes in four frames.

Update returns at once when the blend already equals its target, so in the ordinary case it does one comparison and never touches TimeManager. When there is something to move, it waits for global time to be active, in line with the coroutines, whose progress also stops during a pause. A pause in the middle of raising the scope then freezes the ease together with the shake it affects.

Take a shot with a base field of view of 60, fov 0.5 and a curve value of 4. The present line gives 60 plus 2, so 62, whether or not the scope is up. With a scoped factor of 0.25 and the blend at 1, the new line gives 0.5 times 0.25 times 4, which is 0.5, and the camera is set to 60.5. Halfway through the ease the factor is 0.625 and the result is 61.25. At blend 0 it is 62 again.

For the death shake, suppose X works out to 0.1 and weaponForce is 0.5. Today the cameras move 0.1 on X and the weapon moves minus 0.05 on its local Y. With a scoped death factor of 0.3 those become 0.03 and minus 0.015. The weapon's rest position must stay outside the multiplication: scaling startPos as well would drag the gun towards its parent's origin as soon as the player aims, so only the offset vector is scaled.

The kill-cam object needs separate care. The death shake also writes to it, and a kill made through the scope may leave the flag set while the kill cam plays. That view is probably not seen through the scope, so damping it would weaken the very shot that is meant to be dramatic. It keeps the unscaled X and Y, 0.1 in the example above, whatever the blend says.

Both death coroutines apply their offsets with the same statements and differ only in which hit values feed them. Putting the scoped rule into each copy invites them to drift apart, most likely over the kill-cam exception. I move the application into one method that takes X and Y, and each coroutine still computes its own pair from its own distance and bounds. The order of the writes stays weapon, zoom camera, FPS camera, kill-cam object.

Disabling the component removes its event handlers, so a scope-off raised meanwhile would be missed, and later hip shots would stay damped with nothing to explain it. Clearing the flag and the blend in OnDisable avoids that. The opposite case, re-enabling while the player is still scoped, gives full strength until the next scope event, which is the lesser fault. It still has to be checked that changing weapons while scoped raises the scope-off event; I do not clear the flag in init, because init may run for reasons other than a swap.

Tests should first pin the neutral case: all factors at 1 must give 62 in the shot example both with and without the scope. After that come 60.5 at full blend, different factors for the two shot cameras, a per-gun entry chosen over the general set, and the debug ID selecting that entry. For the death shake, the weapon and cameras should scale while the kill-cam object receives the full offset, and the blend should hold still while global time is inactive. A last case disables the component with the scope up, enables it again and expects an undamped kick.

@@ -14,7 +14,14 @@
 
 public class ShakeFPSCamera : MonoBehaviour
 {
+    /// <summary>
+    /// Set and cleared by the scope events; Update moves scopeBlend towards it.
+    /// </summary>
     private bool scope;
+    /// <summary>
+    /// How far the scoped factors apply: 0 without the scope, 1 with it fully up.
+    /// </summary>
+    private float scopeBlend;
 
     [Header("Kamery")]
     public Animation Zoom;
@@ -58,9 +65,44 @@
     public bool DebugMode;
     /// <summary>
     /// Used only when DebugMode is set and the value is 1 to 14, where it replaces the equipped
-    /// gun's ID when the shot strength is chosen.
+    /// gun's ID when the shot strength and the scoped factors are chosen.
     /// </summary>
     public int GunID;
+
+    /// <summary>
+    /// Factors on top of the normal strengths while the scope is up: 1 keeps an effect as it is
+    /// without the scope and 0 removes it. shootFPS and shootCamera scale the shot kick of the FPS
+    /// and gun-view cameras; death scales the death shake of the weapon, zoom and FPS cameras.
+    /// </summary>
+    [System.Serializable]
+    public class ScopedShake
+    {
+        public float shootFPS = 1f;
+        public float shootCamera = 1f;
+        public float death = 1f;
+    }
+
+    [System.Serializable]
+    public class GunScopedShake : ScopedShake
+    {
+        public int gunID;
+    }
+
+    [Header("Scope")]
+    public ScopedShake scopedDefault = new ScopedShake();
+    /// <summary>
+    /// Replaces scopedDefault for single guns; the first entry with the gun's ID is used.
+    /// </summary>
+    public GunScopedShake[] scopedByGun = new GunScopedShake[0];
+    /// <summary>
+    /// Active seconds the factors take to fade in or out with the scope; 0 switches at once.
+    /// </summary>
+    public float scopeBlendTime;
+
+    /// <summary>
+    /// The set chosen in init for the current gun.
+    /// </summary>
+    private ScopedShake scoped = new ScopedShake();
 
     /// <summary>
     /// Aspect-scaled strengths computed once in init: fov for shots, fovKillCam for the kill-cam
@@ -171,18 +213,33 @@
         Weapon.InitEvent -= init;
         DinoCameraLook.KillCamStartedEvent -= KillCamStart;
         EnemyEventReceiver.ShakeDeathEvent -= ShakeDeath;
+
+        // A scope-off raised while disabled would be missed and leave later shots damped.
+        scope = false;
+        scopeBlend = 0f;
     }
 
     private void Update()
     {
-    }
-
-    /// <summary>
-    /// Runs on Weapon.InitEvent. Strengths are read only here, so a change of weapon or aspect
-    /// takes effect at the next init.
+        float target = scope ? 1f : 0f;
+        if (scopeBlend == target) return;
+
+        // Like the effects themselves, the blend stands still during a pause.
+        if (!PersistentSingleton<TimeManager>.Instance.IsGlobalTimeActive()) return;
+
+        if (scopeBlendTime > 0f)
+            scopeBlend = Mathf.MoveTowards(scopeBlend, target, Time.deltaTime / scopeBlendTime);
+        else
+            scopeBlend = target;
+    }
+
+    /// <summary>
+    /// Runs on Weapon.InitEvent. Strengths and the set of scoped factors are chosen only here, so a
+    /// change of weapon or aspect takes effect at the next init.
     /// </summary>
     public void init()
     {
+        scoped = getScopedShake();
         fov = getFov();
         fovKillCam = getFovKillCam();
         fovDeath = getfovDeath();
@@ -207,12 +264,37 @@
         return result;
     }
 
-    float getFov()
+    int getShakeGunID()
     {
         var save = Weapon.instance.gun.gunID;
 
         // An override outside 1 to 14 is ignored, and the equipped gun's ID stays.
         if (GunID > 0 && GunID < 15 && DebugMode == true) save = GunID;
+
+        return save;
+    }
+
+    ScopedShake getScopedShake()
+    {
+        int id = getShakeGunID();
+
+        foreach (var item in scopedByGun)
+        {
+            if (item.gunID == id) return item;
+        }
+
+        return scopedDefault;
+    }
+
+    float scopeFactor(float factor)
+    {
+        // At blend 0 the result is 1, so the effect keeps its normal strength.
+        return Mathf.Lerp(1f, factor, scopeBlend);
+    }
+
+    float getFov()
+    {
+        var save = getShakeGunID();
 
         switch (save)
         {
@@ -266,15 +348,16 @@
             //fps
             float tempFPS = defaultCurveShootFPS.Evaluate(t);
             // The curve value is scaled by the strength and added to the base FOV: with a base of
-            // 60, fov 0.5 and a curve value of 4, the FOV is 62.
-            float scaleFPS = fov * tempFPS;
+            // 60, fov 0.5 and a curve value of 4, the FOV is 62, or 60.5 with the scope fully up
+            // and a scoped factor of 0.25.
+            float scaleFPS = fov * scopeFactor(scoped.shootFPS) * tempFPS;
             CameraHolder.instance.SetFPSCamFov(Weapon.instance.gunCamBaseFov + scaleFPS);
 
             //camera
             if (CameraHolder.instance.gunViewCamera != null)
             {
                 float tempCamera = defaultCurveShootCamera.Evaluate(t);
-                float scaleCamera = fov * tempCamera;
+                float scaleCamera = fov * scopeFactor(scoped.shootCamera) * tempCamera;
                 CameraHolder.instance.gunViewCamera.fieldOfView = Weapon.instance.gunCamBaseFov + scaleCamera; 
             }
 
@@ -336,6 +419,27 @@
     }
 
     /// <summary>
+    /// Applies one frame of the death shake. X and Y are the offsets without the scope.
+    /// </summary>
+    private void applyDeathShake(float X, float Y)
+    {
+        float scale = scopeFactor(scoped.death);
+
+        // The weapon takes the opposite sign to the camera: the X shake moves it on local Y
+        // and the Y shake moves it on local Z, both scaled by weaponForce.
+        WeaponGM.transform.localPosition = startPos + new Vector3(0, -X * weaponForce, -Y * weaponForce) * scale;
+
+        var trans = CameraHolder.instance.GetFPSCamTransform();
+        var vec = new Vector3(X, Y, 0) * scale;
+        // The zoom and FPS cameras get the same offset, which replaces their local positions.
+        CameraHolder.instance.zoomCamera.transform.localPosition = vec;
+        trans.localPosition = vec;
+
+        // The kill-cam object always gets the full shake, even if the scope is still up.
+        if (KillCam != null) KillCam.transform.localPosition = new Vector3(X, Y, 0);
+    }
+
+    /// <summary>
     /// The death shake follows the last hit recorded by EnemyDetect and relies on init having
     /// cached WeaponGM and startPos.
     /// </summary>
@@ -359,17 +463,7 @@
             float X = fovDeath * tempKillKamX *f * EnemyDetect.lastboundsSize * boundsForce;
             float Y = fovDeath * tempKillKamY *f * EnemyDetect.lastboundsSize * boundsForce;
 
-            // The weapon takes the opposite sign to the camera: the X shake moves it on local Y
-            // and the Y shake moves it on local Z, both scaled by weaponForce.
-            WeaponGM.transform.localPosition = startPos + new Vector3(0, -X * weaponForce, -Y * weaponForce);
-
-            var trans = CameraHolder.instance.GetFPSCamTransform();
-            var vec = new Vector3(X, Y, 0);
-            // The zoom and FPS cameras get the same offset, which replaces their local positions.
-            CameraHolder.instance.zoomCamera.transform.localPosition = vec;
-            trans.localPosition = vec;
-
-            if (KillCam != null) KillCam.transform.localPosition = new Vector3(X, Y, 0);
+            applyDeathShake(X, Y);
 
             if (PersistentSingleton<TimeManager>.Instance.IsGlobalTimeActive())
             {
@@ -406,14 +500,7 @@
             float X = fovDeath * tempKillKamX * f * EnemyDetect.boundsSize * boundsForce;
             float Y = fovDeath * tempKillKamY * f * EnemyDetect.boundsSize * boundsForce;
 
-            WeaponGM.transform.localPosition = startPos + new Vector3(0, -X * weaponForce, -Y * weaponForce);
-
-            var trans = CameraHolder.instance.GetFPSCamTransform();
-            var vec = new Vector3(X, Y, 0);
-            CameraHolder.instance.zoomCamera.transform.localPosition = vec;
-            trans.localPosition = vec;
-
-            if (KillCam != null) KillCam.transform.localPosition = new Vector3(X, Y, 0);
+            applyDeathShake(X, Y);
 
             if (PersistentSingleton<TimeManager>.Instance.IsGlobalTimeActive())
             {
